A farrowing rule can contradict itself on the mortality detail. The date, code and weight inputs of that detail each hold their own input kind, whatever the kind of the detail input itself. A production unit with mortality detail switched off can therefore still hand the mobile a rule that asks for a detail date, code or weight. When mortality detail is not active, those three inputs must read as `Disable`. When it is active, they must read exactly as they were set, whatever order the rule is filled in. Kinds that are not active stay as they are.

The mortality detail is described by four properties of the same type: `InputDetailMortality` for the detail as a whole, then `InputDetailMortalityDate`, `InputDetailMortalityCode` and `InputDetailMortalityWeight` for its parts. Today all four are plain auto-properties, so nothing ties a part to the whole. The names and summaries make the dependency clear enough: a date, code or weight of a detail line has no meaning if no detail line can be entered.

The program already treats anything above `MobileInputKind.Disable` as an active input. When it generates the rule, it tests `InputDetailMortality`, `InputDetailMortalityDate` and `InputDetailMortalityWeight` that way, and those tests probably decide which error messages go with the rule. A part left active under an inactive detail therefore does more than leave an odd value in memory. It likely reaches the device, and may bring a message for a field that should not be there.

Take a rule with `InputDetailMortality` set to `Disable` and `InputDetailMortalityDate` set to `Recopied`. Reading the date kind now returns `Recopied`, even though the detail is off. With the new getter the same rule returns `Disable`. If `InputDetailMortality` is `Recopied` as well, the date kind reads `Recopied` both before and after. This takes `Recopied` to rank above `Disable`, which the way the program uses the two values implies but which I would confirm on the enum.

I want the correction on the read side, not in the setters. A setter that forces `Disable` depends on the order of assignment: an object initializer or a deserializer that fills the date before the detail kind would lose a perfectly valid date setting. With the assigned value kept in a field and the limit applied when it is read, the order no longer matters. Setting the date to `Recopied` first and the detail to `Recopied` afterwards still ends with `Recopied`, and switching the detail off and on again brings the assigned kind back.

Fixing it where the rule is generated would also work, but every piece of code that fills or reads a rule would then have to remember the dependency. The rule holds all four values, so it can keep them coherent on its own. Since the three parts follow one and the same condition, I put it in a single private method that takes the assigned kind and returns the one to expose. Three copies of the comparison could drift apart.

The condition needs some care with a rule that has not been filled in. I do not want to return `Disable` every time the detail is inactive, because the default value of the enum may not be `Disable`, and a fresh rule would then start reading differently. The method only steps in when the part is above `Disable` and the detail is at or below it. Every other combination returns the assigned kind as it stands, so a part that was not active reads as it does today.

The property names, types and public accessors stay as they are, so code that assigns or compares these kinds still compiles. The backing fields are private, which should keep them out of any serialization based on public members; that is worth checking against the serializer that carries the rule to the mobile. The one difference a reader notices is the intended one: an active date, code or weight kind comes back as `Disable` while the detail is off. It also has to be checked that the message lists cope with a date or weight error that is then probably left unset.

A test should cover each of the three parts with the detail at `Disable` and the part at `Recopied`, expecting `Disable`, and with both at `Recopied`, expecting `Recopied`. It should assign the part before the detail in at least one case, since that is where a setter-based version would fail. A last case should read the three kinds on a new rule and expect the default of `MobileInputKind`, so that the narrow condition is not widened later by accident.

@@ -151,22 +151,60 @@
         /// Champ saisi Morts détail
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
         /// </summary>
+        /// <remarks>
+        /// Conditionne la saisie de la date, du code et du poids du détail
+        /// </remarks>
         public MobileInputKind InputDetailMortality { get; set; }
         /// <summary>
+        /// Ramène à Disable un champ actif du détail mortalité quand la saisie du détail n'est pas active
+        /// </summary>
+        private MobileInputKind LimitToDetailMortality(MobileInputKind inputKind)
+        {
+            if (inputKind > MobileInputKind.Disable && InputDetailMortality <= MobileInputKind.Disable)
+            {
+                return MobileInputKind.Disable;
+            }
+            return inputKind;
+        }
+        /// <summary>
         /// Champ saisi Morts détail date
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
         /// </summary>
-        public MobileInputKind InputDetailMortalityDate { get; set; }
+        /// <remarks>
+        /// Jamais actif tant que <see cref="InputDetailMortality"/> ne l'est pas
+        /// </remarks>
+        public MobileInputKind InputDetailMortalityDate
+        {
+            get { return LimitToDetailMortality(_inputDetailMortalityDate); }
+            set { _inputDetailMortalityDate = value; }
+        }
+        private MobileInputKind _inputDetailMortalityDate;
         /// <summary>
         /// Champ saisi Morts détail code
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
         /// </summary>
-        public MobileInputKind InputDetailMortalityCode { get; set; }
+        /// <remarks>
+        /// Jamais actif tant que <see cref="InputDetailMortality"/> ne l'est pas
+        /// </remarks>
+        public MobileInputKind InputDetailMortalityCode
+        {
+            get { return LimitToDetailMortality(_inputDetailMortalityCode); }
+            set { _inputDetailMortalityCode = value; }
+        }
+        private MobileInputKind _inputDetailMortalityCode;
         /// <summary>
         /// Champ saisi Morts détail poids
         /// <seealso cref="Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding.MobileInputKind"/>
         /// </summary>
-        public MobileInputKind InputDetailMortalityWeight { get; set; }
+        /// <remarks>
+        /// Jamais actif tant que <see cref="InputDetailMortality"/> ne l'est pas
+        /// </remarks>
+        public MobileInputKind InputDetailMortalityWeight
+        {
+            get { return LimitToDetailMortality(_inputDetailMortalityWeight); }
+            set { _inputDetailMortalityWeight = value; }
+        }
+        private MobileInputKind _inputDetailMortalityWeight;
         /// <summary>
         /// Nb de code mortalité distinct autorisé<remarks> nullable en table</remarks>
         /// </summary>
